Links built from a map position always carry mvt=h, and the view code in an incoming link is never read. Someone who opens a link in another view and then exports the position gets a link that has switched view. Let callers read a link's view code and request that view when building a link. Existing calls must produce the same links as today.

The format string in GetMapUrl has mvt=h written into it, with only latitude, longitude and zoom as placeholders. On the reading side, ExtractMapPositionFromUrl parses all the link's parameters but checks only lat, lon and zoom for presence, so whatever mvt says is dropped. A caller therefore cannot learn which view a link asks for, and could not pass it on if it did. The need is small but has two halves: one is no use without the other if a link is to survive being read and rebuilt.

I could carry the view inside the position object, but its parameters are set through MapObserverParameter with numeric values, and a provider-specific letter code does not belong there. A settable property on the provider would also work, but it would make one link's view leak into the next link built by the same instance. An extra argument on a GetMapUrl overload keeps the choice with the call that needs it. ExtractMapViewFromUrl supplies the matching value, and both members live on this class only, so code holding just the provider interface has to use the concrete type to reach them.

Reading the view has to follow the same rule as reading the position: use the query, and turn to the fragment when the query has no lat. Repeating that rule would let the two readers drift apart, so I move it into a private ParseMapParameters that both call. The position reader then sees exactly the parameters it sees today. I treat the code as opaque text rather than checking it against a list, because nothing here establishes which letters the site accepts. It is escaped when written, so a stray ampersand cannot add another parameter to the link.

Take a link whose fragment is mvt=m&lat=40.7&lon=-74&zoom=12. Today the position comes out correctly, but passing it to GetMapUrl yields mvt=h&lat=40.7&lon=-74&zoom=12. With the new lines, ExtractMapViewFromUrl returns "m", and handing that to the overload along with the position yields mvt=m with the same three numbers. If the link has no mvt at all, the extracted view is null, and the overload falls back to "h". That lets a caller pass the result straight through, and an empty string is handled the same way. The one-argument GetMapUrl passes null, so it still writes mvt=h.

A null position still gives the site root whatever view is asked for, since there is nothing to attach the view to. Tests should pin the unchanged one-argument output, the mvt=m round trip, the fallback for null and empty codes, and the view being read from the query when lat is there and from the fragment otherwise. A code containing an ampersand is worth a case too, asserting that it appears as %26 in the built link.

@@ -37,11 +37,24 @@
 
 		public override int MaxZoom { get { return 18; } }
 
-		public override IMapObserver ExtractMapPositionFromUrl(Uri mapUri) {
+		/// <summary>
+		/// Reads the view code of a link, e.g. "h" for mvt=h, or null when the link has none. The
+		/// result can be passed to GetMapUrl as it is.
+		/// </summary>
+		public static string ExtractMapViewFromUrl(Uri mapUri) {
+			return ParseMapParameters(mapUri)["mvt"];
+		}
+
+		private static NameValueCollection ParseMapParameters(Uri mapUri) {
 			NameValueCollection parms=WebUtils.ParseQueryString(mapUri.Query);
 			// A link such as maps.yahoo.com/#mvt=h&lat=40.7&lon=-74&zoom=12 has an empty query, so
 			// the fragment is parsed instead, with its leading '#' removed.
 			if(parms["lat"]==null) parms=WebUtils.ParseQueryString(mapUri.Fragment.TrimStart('#'));
+			return parms;
+		}
+
+		public override IMapObserver ExtractMapPositionFromUrl(Uri mapUri) {
+			NameValueCollection parms=ParseMapParameters(mapUri);
 			// All three values must be present, and zoom must be an integer.
 			if(parms["lat"]==null || parms["lon"]==null || parms["zoom"]==null) return null;
 
@@ -74,8 +87,17 @@
 		/// null position gives the site root.
 		/// </summary>
 		public override Uri GetMapUrl(IMapObserver mapPosition) {
+			return GetMapUrl(mapPosition, null);
+		}
+
+		/// <summary>
+		/// Builds the link with the given view code in mvt, as read by ExtractMapViewFromUrl. A null
+		/// or empty code gives mvt=h; a null position gives the site root whatever the code.
+		/// </summary>
+		public Uri GetMapUrl(IMapObserver mapPosition, string mapView) {
+			if(String.IsNullOrEmpty(mapView)) mapView="h";
 			if(mapPosition!=null)
-				return new Uri(String.Format(CultureInfo.InvariantCulture, "http://maps.yahoo.com/#mvt=h&lat={0}&lon={1}&zoom={2}", mapPosition.GetParameter<double>(MapObserverParameter.CenterLatitude), mapPosition.GetParameter<double>(MapObserverParameter.CenterLongitude), Math.Round(mapPosition.GetParameter<double>(MapObserverParameter.Zoom))));
+				return new Uri(String.Format(CultureInfo.InvariantCulture, "http://maps.yahoo.com/#mvt={0}&lat={1}&lon={2}&zoom={3}", Uri.EscapeDataString(mapView), mapPosition.GetParameter<double>(MapObserverParameter.CenterLatitude), mapPosition.GetParameter<double>(MapObserverParameter.CenterLongitude), Math.Round(mapPosition.GetParameter<double>(MapObserverParameter.Zoom))));
 			else return new Uri("http://maps.yahoo.com");
 		}
 
